The avatar decides between first-person and third-person view only once, when it starts. If the "ThirdParsonView" setting changes during a session, nothing follows. The avatar stays pinned under the camera or stays free, and the camera keeps hiding or showing the first-person layer from whatever mode applied at spawn. The only fix today is reloading the scene. The avatar should notice a changed setting while the player is in the room. Within a short delay it should switch both its camera-following behaviour and the camera's culling of that layer, in either direction.

Today the view mode is read once. `Start` calls `ThirdPersonViewCK`, which sets `isThirdParsonView` from `PlayerPrefs.GetString("ThirdParsonView") == "ON"`. Right after that, if the mode is first person, `Start` clears bit 16 of the main camera's `cullingMask`. From then on `Update` uses the cached `isThirdParsonView` to decide whether to copy the camera's X and Z onto the avatar. Nothing reads the preference again, and nothing ever sets bit 16 back.

The header comment says the flag is written by AvatarController, so it is a setting the player can presumably change from a menu. If that happens mid-session, two things go wrong. Going from first to third person, the owner's avatar keeps being dragged under the camera every frame, and layer 16 stays culled. Going from third to first person, the avatar never starts following the camera, and layer 16 is never hidden. The camera then renders the avatar from inside.

`ThirdPersonViewCK` is public, so some other code might call it after a change. Even then only the bool flips. The culling lives inline in `Start`, so a later call cannot fix the camera. And it can only ever clear the bit, never restore it.

I want one place that turns the current mode into camera state, and I want the owner to re-read the preference while playing. For the first, I pull the culling out of `Start` into a private `ApplyViewMode`. It sets bit `FirstPersonHiddenLayer` (16, now a named constant) when `isThirdParsonView` is true and clears it otherwise. Both branches are idempotent, so calling it repeatedly with the same mode does no harm. `ThirdPersonViewCK` then reads the preference and calls `ApplyViewMode`. Any caller of the public method, `Start` and the new polling alike, gets consistent camera state. The method keeps its name and signature, and it still treats anything other than "ON", including a missing key, as first person.

To make this possible I keep the camera as a field. `Start` currently holds the MainCamera object only in a local, `MainCamera`, and calls `GetComponent<Camera>()` on it inline. I change it to store `mainCamera = CCamera.transform.Find("MainCamera").GetComponent<Camera>()`. The lookup is the same; the result just outlives `Start`. `ApplyViewMode` returns early when `mainCamera` is null. That only matters if someone calls the public `ThirdPersonViewCK` before `Start` has run. Today such a call merely sets the flag, and it should stay that harmless rather than throw.

For noticing the change, polling is the honest option. PlayerPrefs has no change notification. The alternative the code hints at, having whoever writes the flag call `ThirdPersonViewCK`, would depend on code outside this class that I would have to check and change. Reading every frame would work, but the setting changes rarely, so I re-read on a timer. `viewModeCheckTimer` counts down by `Time.deltaTime`, and when it reaches zero or below it resets to `ViewModeCheckInterval` (0.5 seconds) and calls `ThirdPersonViewCK`. Half a second of lag after leaving a menu is not noticeable.

The polling sits at the top of the `photonView.IsMine` block. Only the local owner drives it, just as only the owner runs the first-person positioning. The check also runs before the first-person block within the same `Update`. On the frame where the mode flips to first person, the avatar snaps under the camera immediately instead of one frame later.

Remote copies still call `ThirdPersonViewCK` from their own `Start`, as today, so they still touch the local camera once when they spawn. They read the local PlayerPrefs, so they apply the same mode the owner would. Because `ApplyViewMode` sets the bit to match the mode rather than toggling it, several instances cannot fight each other. A remote player who joins between two checks reads the already-changed preference. Within half a second the owner applies exactly the same result. `Start` seeds the timer with `ViewModeCheckInterval` so the owner does not re-read the preference on its very first frame, right after `Start` already did.

One behaviour does change on purpose. In third person, `ApplyViewMode` now explicitly turns bit 16 on, where previously third person left the mask untouched. The only stated reason for culling layer 16 is that the camera sits inside the avatar in first person. Showing the layer whenever that is not the case is what the mode means. It is also the only way a switch back to third person can undo an earlier cull. If a scene's camera had bit 16 off in the inspector, third person will now show it. I think that is the intended state anyway.

Here is one example. Say the camera starts with `cullingMask` = -1 (everything) and the flag is missing, so the mode is first person. Under the present lines, `Start` leaves the mask at -1 & ~65536, bit 16 cleared. Later the flag becomes "ON". Nothing happens: `isThirdParsonView` stays false, the avatar keeps following the camera's X and Z, and layer 16 stays hidden. Under the new lines, `Start` produces the same cleared mask. After the flag changes, within 0.5 seconds the owner's `Update` calls `ThirdPersonViewCK`. That sets `isThirdParsonView` to true and ORs 65536 back into the mask, and from that frame the first-person position block no longer runs.

The reverse example starts in third person, with the flag "ON" and mask -1. Today, switching the flag to anything else changes nothing, so the camera keeps rendering layer 16 from inside the avatar. With the change, the next check clears bit 16. In the same `Update` the avatar's position becomes the camera's X and Z with its own Y kept, as the existing block already does.

Several comments have to follow along. The inline comment in `Start` about layer 16 moves into `ApplyViewMode`, and `Start` gains a note that `ThirdPersonViewCK` also sets the culling. The header comment says the mode "comes from" the flag. That stays true, but it should now also say that the owner re-reads the flag while playing and updates both the following and the culling. The first-person block gets a short note that it also runs on the frame a switch happens.

Nothing visible to other classes changes in an incompatible way. The class name, its base class and the public `ThirdPersonViewCK` stay as they are. Other code only checks that an object has an `AvatarGamePlayer` component before using its transform, and that still holds. Movement input, the animator flags, the chat-focus check and `FixedUpdate` are untouched, and the PlayerPrefs key and its "ON" value are read exactly as before.

A test should pin down four things. With the flag missing, `ThirdPersonViewCK` clears bit 16 and leaves the other bits alone. With the flag "ON", it sets bit 16 and leaves the other bits alone. Calling it twice in the same mode gives the same mask. Calling it before `Start` does not throw. A play-mode test should flip the flag while the owner is in the room and check that after a little over 0.5 seconds the avatar stops or starts tracking the camera's X and Z in step with the mask.

@@ -4,6 +4,9 @@
  * animator flags unless the chat field has focus, and in first-person view keeps the avatar under
  * the camera. FixedUpdate turns the avatar toward its movement direction relative to the camera.
  * The view mode comes from the "ThirdParsonView" PlayerPrefs flag that AvatarController writes.
+ * The owner re-reads that flag every ViewModeCheckInterval seconds, so a switch made while playing
+ * takes effect without reloading the scene: the avatar stops or starts following the camera and
+ * the camera's culling mask hides or shows the first-person layer again.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -19,6 +22,14 @@
     Animator animator;
     private bool isThirdParsonView;
 
+    //ユーザー視点カメラのCamera
+    Camera mainCamera;
+    // Layer hidden from the camera in first-person view, where the camera would sit inside the avatar.
+    const int FirstPersonHiddenLayer = 16;
+    // Seconds between re-reads of the view mode flag while playing.
+    const float ViewModeCheckInterval = 0.5f;
+    float viewModeCheckTimer;
+
     //チャット入力欄
     InputField ChatInputField_PC;
 
@@ -29,7 +40,7 @@
         transform.Find("UserNameRoot/UserName").GetComponent<TextMesh>().text = photonView.Owner.NickName;
         //ユーザー視点カメラの取得
         CCamera = GameObject.Find("VRCamera");
-        GameObject MainCamera = CCamera.transform.Find("MainCamera").gameObject;
+        mainCamera = CCamera.transform.Find("MainCamera").GetComponent<Camera>();
         animator = GetComponent<Animator>();
         // The true argument also finds a ChatManager on an inactive object.
         ChatInputField_PC = FindObjectOfType<ChatManager>(true).ChatInputField_PC.GetComponent<InputField>();
@@ -37,12 +48,9 @@
         AvatarPosY = AvatarPos.y;
 
         //player1視点かそうでないかを判断
+        // ThirdPersonViewCK also sets the camera's culling mask for the mode it reads.
         ThirdPersonViewCK();
-        // In first-person view the camera would sit inside the avatar, so layer 16 is culled.
-        if (!isThirdParsonView)
-        {
-            MainCamera.GetComponent<Camera>().cullingMask &= ~(1 << 16);
-        }
+        viewModeCheckTimer = ViewModeCheckInterval;
     }
 
     // Update is called once per frame
@@ -52,6 +60,14 @@
         // unrotated.
         if (photonView.IsMine)
         {
+            // Picks up a view mode switch made while playing.
+            viewModeCheckTimer -= Time.deltaTime;
+            if (viewModeCheckTimer <= 0f)
+            {
+                viewModeCheckTimer = ViewModeCheckInterval;
+                ThirdPersonViewCK();
+            }
+
             //チャットフォーカスを追従
             if (!ChatInputField_PC.isFocused)
             {
@@ -82,6 +98,8 @@
             }
 
             //１人称ビュー時の処理
+            // Also runs on the frame a switch to first-person view is picked up above, so the
+            // avatar moves under the camera right away.
             if (!isThirdParsonView)
             {
                 //高さの調整
@@ -121,13 +139,27 @@
     public void ThirdPersonViewCK()
     {
         // Any value other than "ON", including a missing key, means first-person view.
-        if (PlayerPrefs.GetString("ThirdParsonView") == "ON")
+        isThirdParsonView = PlayerPrefs.GetString("ThirdParsonView") == "ON";
+        ApplyViewMode();
+    }
+
+    // Shows the first-person layer in third-person view and hides it in first-person view.
+    // Setting the bit to match the mode, rather than toggling it, lets every avatar instance call
+    // this without undoing another's result.
+    void ApplyViewMode()
+    {
+        // ThirdPersonViewCK may be called before Start has found the camera.
+        if (mainCamera == null)
         {
-            isThirdParsonView = true;
+            return;
+        }
+        if (isThirdParsonView)
+        {
+            mainCamera.cullingMask |= 1 << FirstPersonHiddenLayer;
         }
         else
         {
-            isThirdParsonView = false;
+            mainCamera.cullingMask &= ~(1 << FirstPersonHiddenLayer);
         }
     }
 }
